The gas load and save actions each carry their own copy of the field-by-field transfer between the medium dialog and the medium. The load transfer is spelled out three times and the save prefill twice, with only spacing and comments differing. A field added or re-mapped in one variant can easily be missed in another, and the 200, 300 and 310 actions would then silently disagree about the same Gas table. Each direction should be stated once and shared by all five actions. Users must notice nothing: same fields, values, order and fixed manufacturer.

The gas actions move data between two objects: a CMediumDataWindow and a medium. On load, an accepted dialog is copied into gas; on save, gas is copied into the dialog before it opens. Each action spells this mapping out by hand. DB_Gas_Load, DB_Gas_Load_300 and DB_Gas_Load_310 all contain the load direction, and DB_Gas_Save and DB_Gas_Save_300 both contain the save direction.

Reading the three load blocks against each other, they agree completely. Each sets gasName from displayName, rPressure from tankPressure, RRho_FL from liquidDensity, RRho_FL_mix from mixingDensity, RRho_GN from gasDensity, RRho_GB from tankGasDensity and RRho_GL from lineGasDensity, in that order. The only differences are column alignment and the comment that sits in the first one.

The two save blocks agree in the same way. Both put gasName into nameID, copy nameID on to displayName, set manufacturerID to "Standard", and then fill the six numeric-looking fields from the same members the load side writes. So nothing in these blocks is specific to a device variant, although their placement suggests it is. A reader has to compare them line by line to find that out.

The cause is that the variants differ in how the medium is obtained, and the whole action body is repeated around that difference. In the save actions, one gets a CMedium from getMedium and the other a CMedium300 from getMedium300. Once the medium is in hand, the transfer no longer cares which it is. That is the natural line to cut along: leave the variant-specific extraction where it is and share what follows.

The names make the duplication riskier than it looks. RRho_GN, RRho_GB and RRho_GL differ by one letter, and they pair with gasDensity, tankGasDensity and lineGasDensity. Swapping two of them in one copy would probably still compile and would put a plausible density in the wrong place. With five copies, a correction has to be repeated carefully; with one statement per direction, the two mappings can be read next to each other and checked as inverses.

I therefore want two private static helpers placed just ahead of the gas actions. fillMediumFromDialog takes a medium and the window and does the load direction; fillDialogFromMedium takes the window and a medium and does the save direction. The target comes first in both, and because the parameter types differ, passing the arguments the wrong way round cannot compile.

Both helpers take the medium as CMedium. That relies on CMedium300 and CMedium310 deriving from CMedium, which is probably so given how the types are named and used side by side, and the compiler settles it at the call sites. One thing the compiler will not settle is whether a derived class hides one of the seven members with a new declaration. In that case access through CMedium would reach a different member. I consider that unlikely, but it still has to be checked in the medium classes.

I considered generic helpers with a constraint on CMedium, but they would need the same inheritance and would resolve the members on CMedium anyway, so they would add syntax and no safety. Reflection or dynamic would avoid the inheritance assumption at the cost of compile-time checking, which is a poor trade for seven assignments. Plain parameters of the base type are the simplest form that works.

A larger step would be to merge the whole load and save actions, including the file handling and the write-back. I am leaving that alone. The write-back follows a positional layout that belongs to each object type, as the comment about the CObject5006_310 layout says, and sharing it would depend on how the update methods are declared. The field mapping can be shared without touching any of that, so the variant-specific parts stay visible in each action.

Take a load as an example. Suppose the accepted dialog has displayName "Argon", gasDensity 1.78 and tankGasDensity 5.2. Under the present lines, each of the three load actions ends with gas.gasName "Argon", gas.RRho_GN 1.78 and gas.RRho_GB 5.2. With the helper, the same object is passed by reference and receives the same three values, before the write-back that follows. Anything else stored in gas is left as it was in both cases.

Now a save. Suppose gas has gasName "Oxygen", rPressure 12 and RRho_FL 1141. At present both save actions give the dialog nameID "Oxygen", displayName "Oxygen", manufacturerID "Standard", tankPressure 12 and liquidDensity 1141. The helper gives exactly those values. The manufacturer remains a fixed text and is not derived from the medium, and I want that said in the comment, since a reader of the shared code would otherwise wonder why one field has no source.

Order deserves some care because these are property assignments on a window, and a setter might do more than store a value. I keep the sequence exactly as it is, including reading displayName back from the dialog's nameID and not from gasName again. If nameID normalised its input, displayName would then still pick up the normalised text, as it does today.

The timing also stays put. The load helper is called at the top of the block guarded by result, so a cancelled dialog still leaves gas untouched. The save helper is called right after ExtractData, so the dialog is filled from current values before the save section begins. The public actions keep their signatures, and the helpers are private, so no caller has anything to adapt.

Tests should pin down the mapping itself. Giving each of the seven source fields a distinct value and asserting every target catches a swapped density, which equal values would hide. The save direction should also assert the "Standard" manufacturer and that displayName equals nameID. Running the load check with a 200, a 300 and a 310 medium would additionally expose a hidden member in a derived class, the one assumption here that compiling does not prove.

@@ -231,6 +231,48 @@
 
         //------------------------------------------------------------
 
+        /// <summary>
+        /// Copies the row accepted in the medium dialog into a_gas; shared by all gas load actions.
+        /// Only these seven fields are replaced, everything else in a_gas keeps its value.
+        /// Counterpart of fillDialogFromMedium.
+        /// </summary>
+        static void fillMediumFromDialog(CMedium a_gas, CMediumDataWindow a_dlg)
+        {
+            a_gas.gasName           =  a_dlg.displayName    ;
+            a_gas.rPressure         =  a_dlg.tankPressure   ;
+            a_gas.RRho_FL           =  a_dlg.liquidDensity  ;
+            a_gas.RRho_FL_mix       =  a_dlg.mixingDensity  ;
+            a_gas.RRho_GN           =  a_dlg.gasDensity     ;
+            a_gas.RRho_GB           =  a_dlg.tankGasDensity ;
+            a_gas.RRho_GL           =  a_dlg.lineGasDensity ;
+        }
+
+
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Prefills the medium dialog with the current values of a_gas; shared by all gas save
+        /// actions. Counterpart of fillMediumFromDialog.
+        /// </summary>
+        static void fillDialogFromMedium(CMediumDataWindow a_dlg, CMedium a_gas)
+        {
+            // nameID and displayName both start as the medium's gasName.
+            a_dlg.nameID            =  a_gas.gasName        ;
+            a_dlg.displayName       =  a_dlg.nameID         ;
+
+            // manufacturerID is always the literal "Standard", independent of the medium data.
+            a_dlg.manufacturerID    =  "Standard"           ;
+            a_dlg.tankPressure      =  a_gas.rPressure      ;
+            a_dlg.liquidDensity     =  a_gas.RRho_FL        ;
+            a_dlg.mixingDensity     =  a_gas.RRho_FL_mix    ;
+            a_dlg.gasDensity        =  a_gas.RRho_GN        ;
+            a_dlg.tankGasDensity    =  a_gas.RRho_GB        ;
+            a_dlg.lineGasDensity    =  a_gas.RRho_GL        ;
+        }
+
+
+        //------------------------------------------------------------
+
         public static CSimpleEditActionResult DB_Gas_Load(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
             CStaticLanguage.rm.setLanguage(a_applicationInfo.language);
@@ -293,15 +335,7 @@
 
                     if (result)
                     {
-                        // Only these seven gas fields are replaced from the accepted dialog row;
-                        // everything else in gas keeps its extracted value.
-                        gas.gasName         =  l_dlg.displayName    ;
-                        gas.rPressure       =  l_dlg.tankPressure   ;
-                        gas.RRho_FL         =  l_dlg.liquidDensity  ;
-                        gas.RRho_FL_mix     =  l_dlg.mixingDensity  ;
-                        gas.RRho_GN         =  l_dlg.gasDensity     ;
-                        gas.RRho_GB         =  l_dlg.tankGasDensity ;
-                        gas.RRho_GL         =  l_dlg.lineGasDensity ;
+                        fillMediumFromDialog(gas, l_dlg);
 
                         // The cursor restarts at 0 because the write-back walks the same layout as
                         // the extraction: container entries first, then the medium data through
@@ -364,19 +398,7 @@
             CMedium gas = objectData.getMedium(idx);
             gas.ExtractData( a_params, ref j);
             
-            l_dlg.nameID            =  gas.gasName          ;
-            // nameID and displayName both start as the medium's gasName.
-            l_dlg.displayName       =  l_dlg.nameID         ;
-            
-            // manufacturerID is always the literal "Standard", independent of the medium data in
-            // a_params.
-            l_dlg.manufacturerID    =  "Standard";
-            l_dlg.tankPressure      =  gas.rPressure        ;
-            l_dlg.liquidDensity     =  gas.RRho_FL          ;
-            l_dlg.mixingDensity     =  gas.RRho_FL_mix      ;
-            l_dlg.gasDensity        =  gas.RRho_GN          ;
-            l_dlg.tankGasDensity    =  gas.RRho_GB          ;
-            l_dlg.lineGasDensity    =  gas.RRho_GL          ;
+            fillDialogFromMedium(l_dlg, gas);
 
             //---
             //---save CQ data
@@ -477,13 +499,7 @@
 
                     if (result)
                     {
-                        gas.gasName         = l_dlg.displayName;
-                        gas.rPressure       = l_dlg.tankPressure;
-                        gas.RRho_FL         = l_dlg.liquidDensity;
-                        gas.RRho_FL_mix     = l_dlg.mixingDensity;
-                        gas.RRho_GN         = l_dlg.gasDensity;
-                        gas.RRho_GB         = l_dlg.tankGasDensity;
-                        gas.RRho_GL         = l_dlg.lineGasDensity;
+                        fillMediumFromDialog(gas, l_dlg);
 
                         // Same write-back order as DB_Gas_Load: container data, medium data, then
                         // gas.RRho_GN in the next entry.
@@ -539,17 +555,7 @@
             CMedium300 gas = objectData.getMedium300(idx);
             gas.ExtractData(a_params, ref j);
 
-            l_dlg.nameID = gas.gasName;
-            l_dlg.displayName = l_dlg.nameID;
-
-            // The manufacturer is fixed to "Standard" here as well.
-            l_dlg.manufacturerID = "Standard";
-            l_dlg.tankPressure = gas.rPressure;
-            l_dlg.liquidDensity = gas.RRho_FL;
-            l_dlg.mixingDensity = gas.RRho_FL_mix;
-            l_dlg.gasDensity = gas.RRho_GN;
-            l_dlg.tankGasDensity = gas.RRho_GB;
-            l_dlg.lineGasDensity = gas.RRho_GL;
+            fillDialogFromMedium(l_dlg, gas);
 
             //---
             //---save CQ data
@@ -649,13 +655,7 @@
 
                     if (result)
                     {
-                        gas.gasName = l_dlg.displayName;
-                        gas.rPressure = l_dlg.tankPressure;
-                        gas.RRho_FL = l_dlg.liquidDensity;
-                        gas.RRho_FL_mix = l_dlg.mixingDensity;
-                        gas.RRho_GN = l_dlg.gasDensity;
-                        gas.RRho_GB = l_dlg.tankGasDensity;
-                        gas.RRho_GL = l_dlg.lineGasDensity;
+                        fillMediumFromDialog(gas, l_dlg);
 
                         // Write-back restarts at entry 0 with the CObject5006_310 layout, then
                         // stores gas.RRho_GN in the entry after the medium data.
